The CSV import ignores quoting. A file containing 1,"Valve, 2 inch",4.5 yields four items instead of three, so values land in the wrong columns, and a quoted value with a line break becomes two rows. Quotes around fields should be removed, separators and line breaks inside them kept as data (breaks as the platform's newline), and doubled quotes read as one, in headers and data alike. A quote that does not open a field stays ordinary text. A quoted field that never closes should fail the import with a FormatException giving the line where its record starts.

The import treats every physical line as one record and every separation character as a column boundary. The header goes through ReadLine and Split, the first data line is split again just to count default columns, and createNewRow splits each line a third way for its values. None of these three places knows about the double quote. Most programs that write CSV wrap a value in quotes as soon as it contains the separator, so ordinary exported files are enough to trigger the problem.

Take the line 1,"Valve, 2 inch",4.5 with a comma as separator. Split returns four items: 1, then "Valve with its opening quote, then a space followed by 2 inch and the closing quote, then 4.5. With three output columns the third one is handed the tail of the description, and the price falls off the end, because extra items are dropped. If that third column is numeric, the conversion probably throws; if it is text, the wrong data is imported without any complaint, which is worse.

A line break inside quotes is cut even earlier. Given 7,"first on one line and second",x on the next, ReadLine hands over two strings, and the loop calls createNewRow for each. The first row holds 7 and "first, the second starts with second" in the column where an identifier belongs. So fixing only the splitting is not sufficient: the unit the loop works on has to become a record, which may cover several lines.

That points to one routine that reads a record and returns its fields, used by all three places. I call it readRecord. It returns null at the end of the file just as ReadLine does, so the loop keeps its shape and the header can still fall back to an empty array for an empty file. createNewRow then takes the finished fields rather than raw text, and the column count for files without a header is simply the length of the first record.

I keep ReadLine underneath instead of reading character by character. Line ends are then recognised by the same method as now, whether they are carriage returns, line feeds or both, and a trailing line end still produces no additional record. The price is that ReadLine does not say which terminator it removed, so a break inside a quoted value is put back as Environment.NewLine. For a text column that is reasonable, but it is a visible normalisation and belongs in the request.

The splitting itself is a small scan over one line, told whether it begins inside a quoted field and answering whether it ends inside one. Within quotes, a doubled quote adds a single quote to the value, a lone quote ends the quoted part, and anything else is copied, separators included. Outside quotes, a separator finishes the field. While the answer is that a field is still open, readRecord fetches another line and continues with the same buffer.

A quote only opens a field when it is the first character of that field, meaning the start of the line or directly after a separator. This matters for existing files: 5" pipe,3 gives 5" pipe and 3 today and gives exactly the same with the new scan. A blank before the quote also makes it ordinary text. I prefer that strictness to guessing, since measurements in inches are a plausible thing to find in unquoted descriptions.

For lines without quotes the scan has to match Split precisely. The line a,b, gives a, b and an empty third field in both, because the last field is always added after the scan, even when nothing is in it. An empty line gives one empty field, so it still goes to createNewRow and adds a row of defaults or nulls, as the comment above the loop describes. The check on fileColumns also remains always true, for a reason its comment must now state differently.

The separation character can be set to anything, including the double quote itself. Testing for the separator before testing for an opening quote settles that case: with a quote as separator, no field is ever opened as quoted and the line is cut as it is now. I also read SeparationCharacter once per record into a local, since the getter goes through the dependency property and asking it for every character would be wasteful.

The awkward case is a quoted field that never closes. Continuing means taking the rest of the file into one value, and returning that as a record would hide the loss of every row behind it. I throw a FormatException instead, with the file path and the line where the record starts. A file that today imports a value such as "abc with a lone leading quote will therefore either fail or, if another quote follows further down, join lines together. That is inherent in honouring quotes.

To report that line I need a running count. I keep it as a local in the reading method and pass it by reference rather than adding a field to the activity. Workflow activity instances can be persisted by the runtime, and a counter that only has meaning during one read should not become part of that state. It also starts at zero on each run without anyone having to remember to reset it.

I consider a property to choose the quote character or switch quoting off, and decide against it. It would need its own description text in the resources, and the designer and validator would probably have to learn about it too. The double quote is what CSV writers use in practice, and the callers I know of set a comma separator and an English culture, which fits that convention. A constant is enough, and a property can still follow if a file ever demands one.

With the new code, 1,"Valve, 2 inch",4.5 gives three fields: 1, Valve, 2 inch without quotes, and 4.5. The two-line example gives a single record of 7, then first and second joined by the platform's newline, then x. A field written as "say ""hi""" becomes say "hi". In a header, "Name" arrives as Name, so a column created from it no longer carries the quotes in its name, which is something a consumer looking columns up by name will notice.

Tests should pin the quoted separator, the doubled quote, the value that spans lines, a quoted header, and a file without header whose first record has a quoted separator, where three default columns are expected rather than four. Next to those I want the unchanged cases: 5" pipe, a trailing separator, and a blank line between rows. Finally, an unclosed quote beginning on line 3 should raise the FormatException and mention line 3, also when an earlier record already spans two lines.

@@ -2,6 +2,7 @@
 using Torleren.Vellelia.Workflow.Common.Activities;
 using Torleren.Vellelia.Workflow.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -128,6 +129,9 @@
         // The output table.
         private DataTable outputTable;
 
+        // The character that encloses a field containing separators, quotes or line breaks.
+        private const char QuoteCharacter = '"';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVImportActivity"/> class.
         /// </summary>
@@ -351,14 +355,14 @@
                 // Open the text file for reading.
                 using (StreamReader streamReader = new StreamReader(FilePath, Encoding.Default, true))
                 {
+                    // The number of lines read so far, used to report malformed records.
+                    int lineNumber = 0;
+
                     // Check whether the first line contains a header line.
                     if (HeaderRow)
                     {
-                        // Read the first line.
-                        String headerLine = streamReader.ReadLine();
-
-                        // Split the line into the items.
-                        String[] headerItems = headerLine == null ? new String[0] : headerLine.Split(SeparationCharacter);
+                        // Read the items of the header; an empty file has none.
+                        String[] headerItems = readRecord(streamReader, ref lineNumber) ?? new String[0];
 
                         // Check whether there are any output columns.
                         if (outputTable.Columns.Count == 0)
@@ -381,15 +385,15 @@
                     {
                         // Set the output table BeginInit  
                         outputTable.BeginInit();
-                        // Iterate through all lines in the file.
-                        String addInputLine = streamReader.ReadLine();
+                        // Iterate through all records in the file.
+                        String[] inputRecord = readRecord(streamReader, ref lineNumber);
                         // With no header and no mapped fields, the column count comes from the
-                        // first data line only; for example "a,b,c" gives three default-named
-                        // columns, and later lines with more items have their extra items dropped.
-                        if (outputTable.Columns.Count == 0 && addInputLine != null)
+                        // first record only; for example "a,b,c" gives three default-named
+                        // columns, and later records with more items have their extra items dropped.
+                        if (outputTable.Columns.Count == 0 && inputRecord != null)
                         {
-                            // Add a column for the number of lines in the file to output dataset
-                            for (int i = 0; i < addInputLine.Split(SeparationCharacter).Length; i++)
+                            // Add a column for each item of the first record to the output table
+                            for (int i = 0; i < inputRecord.Length; i++)
                             {
                                 // The resource string is formatted with i + 1, so default column
                                 // numbering starts at 1, not 0.
@@ -398,15 +402,15 @@
                             }
                         }
 
-                        // Every remaining line, blank ones included, goes through createNewRow; a
+                        // Every remaining record, blank ones included, goes through createNewRow; a
                         // blank line splits into one empty item, so it still adds a row of
                         // defaults or nulls.
-                        while (addInputLine != null)
+                        while (inputRecord != null)
                         {
-                            // Create a new row with the data in the file line.
-                            createNewRow(addInputLine);
-                            // Read the next line.
-                            addInputLine = streamReader.ReadLine();
+                            // Create a new row with the data in the record.
+                            createNewRow(inputRecord);
+                            // Read the next record.
+                            inputRecord = readRecord(streamReader, ref lineNumber);
                         }
                     }
                     finally
@@ -434,16 +438,14 @@
         }
 
         /// <summary>
-        /// Creates a new row with the data in the file line.
-        /// </summary>
-        /// <param name="input">The text file input line.</param>
-        private void createNewRow(string input)
-        {
-            // Split the line into the items.
-            String[] columnTexts = input.Split(SeparationCharacter);
+        /// Creates a new row with the data in the record.
+        /// </summary>
+        /// <param name="columnTexts">The fields of the record.</param>
+        private void createNewRow(String[] columnTexts)
+        {
             // Calculate the number of columns actually in the file
             int fileColumns = columnTexts.GetLength(0);
-            // String.Split always returns at least one element, so this test is always true.
+            // readRecord always returns at least one field, so this test is always true.
             if (fileColumns > 0)
             {
                 // Create the row
@@ -500,6 +502,88 @@
         }
 
         /// <summary>
+        /// Reads the next record, which spans several lines if a quoted field contains line breaks.
+        /// </summary>
+        /// <param name="streamReader">The reader of the text file.</param>
+        /// <param name="lineNumber">The number of lines read so far.</param>
+        /// <returns>The fields of the record, or <c>null</c> at the end of the file.</returns>
+        private String[] readRecord(StreamReader streamReader, ref int lineNumber)
+        {
+            String line = streamReader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            int firstLine = ++lineNumber;
+            char separator = SeparationCharacter;
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+
+            // A quoted field that is still open at the end of a line continues on the next line.
+            bool quoted = splitLine(line, separator, false, fields, field);
+            while (quoted)
+            {
+                line = streamReader.ReadLine();
+                if (line == null)
+                {
+                    throw new FormatException(String.Format(
+                        "The file '{0}' contains a quoted field that is not closed. The record starts at line {1}.",
+                        FilePath,
+                        firstLine));
+                }
+                lineNumber++;
+                field.Append(Environment.NewLine);
+                quoted = splitLine(line, separator, true, fields, field);
+            }
+
+            // The last field is not followed by a separator.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line, adding completed fields to the list and leaving the last one in the buffer.
+        /// </summary>
+        /// <returns><c>true</c> if the line ends inside a quoted field; otherwise, <c>false</c>.</returns>
+        private static bool splitLine(String line, char separator, bool quoted, List<String> fields, StringBuilder field)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (quoted && current == QuoteCharacter)
+                {
+                    // A doubled quote stands for one quote, a single one ends the quoted part.
+                    if (i + 1 < line.Length && line[i + 1] == QuoteCharacter)
+                    {
+                        field.Append(current);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && current == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (!quoted && current == QuoteCharacter && (i == 0 || line[i - 1] == separator))
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            return quoted;
+        }
+
+        /// <summary>
         /// Initialises the output table.
         /// </summary>
         private void initialiseOutputTable()
